A menu's set of behaviours is fixed when the menu loads. Anything a screen creates afterwards, such as list rows or an embedded panel, never gets its widgets cached or its texts localized by the menu, and it is never asked about a back press.

Let callers put an already instantiated object under a loaded menu, and take it out again, so that its behaviours are treated like those of the asset while it is there. Behaviours the menu already knows must not be set up a second time. An impossible request should be refused and leave the menu untouched.

The comment on m_menusBehaviours states the life of the list plainly: Load fills it, Unload clears it and sets it to null. Nothing in between is mentioned, and both CacheWidgetsDependencies and UpdateLocalizations walk exactly that list. A behaviour that enters the hierarchy after loading is therefore invisible to both walks, and to the back press handling, which asks each behaviour in collection order.

The consequence is easy to see with values. Say a loaded menu holds a Screen behaviour, an empty list container below it, and a Footer behaviour after the container. The list is [Screen, Footer]. Code then instantiates a Row and parents it under the container. Under the present lines the list is still [Screen, Footer], so a call to UpdateLocalizations updates two behaviours and the Row keeps whatever text it was built with. Menus calls menu.UpdateLocalizations() on its menus, so the Row misses that update too.

A screen can work around this today by having its own behaviour forward every call to the rows it makes, but each screen then repeats the bookkeeping the menu exists to do. I want the menu to offer it directly: AttachContent takes an instantiated object and a parent inside the menu, and DetachContent takes the object out again.

The first design question is how the list should grow. Appending the new behaviours at the end is the smallest step, but it puts the Row after the Footer, while a Row that came with the asset would sit between them. Since the first behaviour that accepts a back press ends the search, that order matters. I prefer to walk the instance again with the existing GetComponents helper, which gives [Screen, Row, Footer], the same order Load would have produced for that hierarchy.

Walking again also deals with stale entries. A row that has been destroyed drops out of the next list by itself, where an append-only list would keep dead references until Unload. The price is a full walk for each attach or detach. For a handful of rows that is probably negligible; a screen with hundreds of rows should build them under one container and attach the container once.

The second question is what to do with the behaviours found. Calling the public CacheWidgetsDependencies after each attach would run every behaviour again, Screen and Footer included, and I cannot assume their caching is harmless to repeat. RefreshBehaviours therefore compares the fresh list with the previous one and sets up only what was missing from it. In the example that is [Row], so Row is cached once and Screen and Footer are left alone.

To run the same steps on a subset, I split the two loops into private static overloads that take a list. The public methods pass m_menusBehaviours to them, keeping their null and empty checks, their order and the log line for each behaviour. Existing callers of the two public methods see no difference; only the place of the loop moves.

Localization needs one condition. The refresh localizes newcomers only when the menu is active. For a hidden menu I leave the texts alone, because showing a menu already refreshes the localizations of the whole list, and by then the Row is in it. Caching is done at once in both cases, so a hidden resident menu can be filled before it is shown.

Re-entrancy deserves care, because building rows from inside a behaviour's own CacheWidgetsDependencies or UpdateLocalizations is a natural use. If the refresh changed the list in place, the foreach that is calling that behaviour would throw on its next step. The refresh instead assigns a new list to the field, so a running loop finishes on the one it started with. The Row has already been set up by the nested attach, so finishing on the older list does not leave it out.

Placement has its own traps. Assigning transform.parent keeps the world placement, which under a scaled UI root would give the Row an odd local scale. I store the local position, rotation and scale first and restore them afterwards, so the object sits as it was authored. NGUI widgets also remember the panel they belong to, so NGUITools.MarkParentAsChanged follows a move. If the object already has the requested parent, none of this runs and a layout set by the caller survives.

Refusal comes before any change. AttachContent returns false when the menu is not loaded, when there is no content, when the parent lies outside the instance, and when the parent is the content itself or something below it. IsChildOf is true for a transform compared with itself, so the instance root is accepted as a parent, and passing the instance as its own content is rejected by the same test. A null parent means the instance root.

DetachContent deactivates the object before taking it out. A live NGUI widget with no root above it is likely to look for, or even create, a panel of its own, and I do not want a detached row to do that. The caller then owns an inactive object and may destroy it or attach it elsewhere; AttachContent does not touch the active state, so reuse means activating it again. The instance itself and objects outside it are refused. An object that belongs to another menu should be detached there first, since that menu keeps its old list otherwise.

Ownership on unload has to be said as well. Attached content is a child of the instance, so it goes when Unload destroys the instance, and a non-resident menu unloads on hide. That is the right default for rows, but somebody keeping an expensive panel needs to know, so the comment on Unload says to detach it first. The comments on the list and on back presses also need to mention content that arrives later.

A test should load a menu, attach an object with a counting behaviour between two others, and check that it is cached exactly once while the others are not cached again. It should check that attaching localizes the newcomer on an active menu and not on an inactive one, that a back press asks in the order Screen, Row, Footer, and that detaching stops all three kinds of call. An attach made from inside a behaviour's caching must finish without an exception, and a refused attach must leave the object's parent as it was.

@@ -5,7 +5,8 @@
  * instance on or off and loads it first if needed; showing also refreshes localizations, adds a
  * modal input mask and enables the cameras, while hiding a non-resident menu unloads it. Back
  * presses, localization updates and widget caching are passed to the collected MenuBehaviour list,
- * which is null before Load and after Unload.
+ * which is null before Load and after Unload. AttachContent and DetachContent add objects to a loaded
+ * menu or take them out again, and rebuild that list to match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		OPTION							m_options;
 		/// <summary>
 		/// Load fills this list and Unload clears it and sets it to null, so every method that uses
-		/// it checks for null first.
+		/// it checks for null first. In between, RefreshBehaviours replaces it with a new list when
+		/// content is attached or detached.
 		/// </summary>
 		private
 		List<MenuBehaviour>				m_menusBehaviours;
@@ -201,7 +203,8 @@
 
 		/// <summary>
 		/// Clears the cached root and cameras so the next Load looks them up again, because
-		/// CacheWidgetsDependencies only resolves them while m_uiRoot is null.
+		/// CacheWidgetsDependencies only resolves them while m_uiRoot is null. Attached content is
+		/// destroyed together with the instance; detach it first to keep it.
 		/// </summary>
 		public
 		void				Unload()
@@ -256,6 +259,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an instantiated object under parent, so that its MenuBehaviours are treated like
+		/// those of the asset. A null parent means the root of the instance. Content that changes
+		/// its parent keeps its local position, rotation and scale; its active state is not touched.
+		/// Returns false and changes nothing if the menu is not loaded, if content is null, if
+		/// parent is outside the instance, or if parent is content itself or lies below it.
+		/// </summary>
+		public
+		bool				AttachContent(GameObject content, Transform parent)
+		{
+			if(m_instance == null || content == null) {
+				return false;
+			}
+			Transform	root = m_instance.transform;
+			Transform	target = (parent != null) ? parent : root;
+			Transform	moved = content.transform;
+			// IsChildOf is also true for the transform itself.
+			if(!target.IsChildOf(root) || target.IsChildOf(moved)) {
+				return false;
+			}
+			if(moved.parent != target) {
+				Vector3		position = moved.localPosition;
+				Quaternion	rotation = moved.localRotation;
+				Vector3		scale = moved.localScale;
+				moved.parent = target;
+				moved.localPosition = position;
+				moved.localRotation = rotation;
+				moved.localScale = scale;
+				NGUITools.MarkParentAsChanged(content);
+			}
+			RefreshBehaviours();
+			return true;
+		}
+
+		/// <summary>
+		/// Deactivates content and takes it out of the instance, after which the caller owns it and
+		/// has to activate it again before reuse. Returns false and changes nothing if the menu is
+		/// not loaded, or if content is null, the instance itself or not part of the instance.
+		/// </summary>
+		public
+		bool				DetachContent(GameObject content)
+		{
+			if(m_instance == null || content == null) {
+				return false;
+			}
+			if(content == m_instance || !content.transform.IsChildOf(m_instance.transform)) {
+				return false;
+			}
+			content.SetActive(false);
+			content.transform.parent = null;
+			RefreshBehaviours();
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the behaviours of the instance again, in hierarchy order, and sets up only those
+		/// that were not known before. Texts are left to Show while the menu is hidden.
+		/// </summary>
+		private
+		void				RefreshBehaviours()
+		{
+			// A new list is built instead of changing the old one, because a behaviour may attach
+			// content while the old list is being iterated.
+			List<MenuBehaviour>	known = m_menusBehaviours;
+			List<MenuBehaviour>	current = null;
+			GetComponents(m_instance, ref current);
+			m_menusBehaviours = current;
+			var			added = new List<MenuBehaviour>();
+			foreach(MenuBehaviour menuBehaviour in current) {
+				if(known == null || !known.Contains(menuBehaviour)) {
+					added.Add(menuBehaviour);
+				}
+			}
+			CacheWidgetsDependencies(added);
+			if(active) {
+				UpdateLocalizations(added);
+			}
+		}
+
 		public
 		void				CacheWidgetsDependencies()
 		{
@@ -267,13 +349,19 @@
 					ApplyPlatformConfig();
 				}
 			}
-			if(m_menusBehaviours == null){
-				return;
-			}
-			if(m_menusBehaviours.Count <= 0) {
-				return;
-			}
-			foreach(MenuBehaviour menuBehaviour in m_menusBehaviours) {
+			CacheWidgetsDependencies(m_menusBehaviours);
+		}
+
+		private static
+		void				CacheWidgetsDependencies(List<MenuBehaviour> behaviours)
+		{
+			if(behaviours == null){
+				return;
+			}
+			if(behaviours.Count <= 0) {
+				return;
+			}
+			foreach(MenuBehaviour menuBehaviour in behaviours) {
 				if(menuBehaviour != null) {
 					menuBehaviour.CacheWidgetsDependencies();
 				}
@@ -283,13 +371,19 @@
 		public
 		void				UpdateLocalizations()
 		{
-			if(m_menusBehaviours == null){
-				return;
-			}
-			if(m_menusBehaviours.Count <= 0) {
-				return;
-			}
-			foreach(MenuBehaviour menuBehaviour in m_menusBehaviours) {
+			UpdateLocalizations(m_menusBehaviours);
+		}
+
+		private static
+		void				UpdateLocalizations(List<MenuBehaviour> behaviours)
+		{
+			if(behaviours == null){
+				return;
+			}
+			if(behaviours.Count <= 0) {
+				return;
+			}
+			foreach(MenuBehaviour menuBehaviour in behaviours) {
 				if(menuBehaviour != null) {
 					menuBehaviour.UpdateLocalizations();
 					Debug.Log(string.Format("<color=yellow>Updated localizations for <color=white>{0}</color></color>", menuBehaviour.name));
@@ -351,7 +445,8 @@
 		void				OnButton(UIButton button);
 
 		/// <summary>
-		/// Asks each behaviour in collection order, and the first one that returns true handles the
+		/// Asks each behaviour in collection order, with attached content at its place in the
+		/// hierarchy, and the first one that returns true handles the
 		/// press. Returns false when nothing is loaded or no behaviour handles it.
 		/// </summary>
 		public virtual
